The rules for reading the progress enums exist only as comments. Every caller has to write out its own comparison for each CompareType. Anyone moving between ProgressorVariable, TargetProgress and TargetVariable is told that a cast goes by number, with no safe alternative. Let callers evaluate a CompareType against float values and convert to the wider enums by name. NotBetween must stay the exact complement of Between, even for NaN, and values outside an enum should be rejected. The InverseProgress descriptions should also stop reading the same as Progress. Existing members and their numbers must not change.

These enums carry behaviour that nothing here executes. The summary on CompareType says that Between includes both bounds, that NotBetween is its exact complement, and even works through A=5, B=5, C=10. All of that is prose. Any code that holds a CompareType and wants an answer has to rewrite the comparisons, and the easiest mistakes are the ones the summary warns about: a strict bound where an inclusive one is meant, or a NotBetween that leaves the bounds in neither case.

The second gap is the cast between the three variable enums. The summary above TargetProgress states the numbers: Progress is 0 there, 1 in ProgressorVariable and 3 in TargetVariable. A cast compiles without complaint and silently selects a different member. The comment describes the trap but offers no way round it, so the reader is left to write a mapping by hand. The descriptions do not help either: InverseProgress is documented with the same words as Progress in all three enums, so a wrong result looks plausible on hover.

One tempting fix is to renumber the members so that equal names share a number and casts become correct. I rule that out. Enum fields in Unity components are serialized as integers, so scenes and prefabs probably hold these numbers already, and renumbering would quietly change their meaning. I keep every member, its order and therefore its value, and put the behaviour next to the enums as extension methods. They read naturally at the call site and cost existing callers nothing.

For comparisons I want one method, Evaluate, on CompareType, taking variableA, variableB and variableC as floats. The parameter names follow the names the member comments use. Only the two range comparisons read variableC; the other six ignore it, and the method's summary says so. I keep it a required argument, because a silent default for the upper bound would make a forgotten argument on Between look like a legitimate range.

Take the example from the summary. Today A=5, B=5, C=10 gives nothing by itself; a caller who writes a strict lower bound gets false and disagrees with the documentation. With Evaluate, Between checks 5 >= 5 and 5 <= 10 and returns true, and NotBetween returns false. With A=11 and the same bounds, 11 <= 10 fails, so Between returns false and NotBetween returns true. Both results match the summary.

NaN is where the word "exact" matters. If NotBetween were written as "below B or above C", a NaN value would fail both tests, and so Between and NotBetween would both be false. I write NotBetween as the negation of the Between expression instead. With A=NaN, B=5, C=10, Between is then false and NotBetween is true, and the same holds when a bound is NaN. For ordinary numbers the two spellings agree. I record this in the CompareType summary, since it is a choice a caller can notice. If B is greater than C, no number lies in the range, so Between is always false and NotBetween always true; I do not swap the bounds, because nothing in the summary suggests they may come in either order.

EqualTo and NotEqualTo use plain float equality. Mathf.Approximately is available through UnityEngine, but a tolerance would make EqualTo true for values that GreaterThan also accepts, and the comparisons would stop being mutually consistent. So 0.99999f against 1f is not equal, and it is less than. A caller that wants a tolerance can express it as a Between with its own bounds.

For conversions I only go from the narrower enum to the wider one, where every member has a counterpart of the same name. ProgressorVariable gets ToTargetVariable, and TargetProgress gets ToProgressorVariable and ToTargetVariable. The last one chains the other two, so there is one mapping per step to keep right. The reverse direction is not total, since TargetVariable has more members than either of the others, and I would have to invent an answer for those. Today, casting TargetProgress.InverseProgress, which is 1, to ProgressorVariable yields Progress, the wrong member; ToProgressorVariable yields InverseProgress. Likewise ProgressorVariable.Progress cast to TargetVariable keeps the number 1, whereas Progress there is 3; ToTargetVariable returns the right one.

An enum variable can hold a number that has no member, for instance after bad serialized data. Returning false from Evaluate, or falling back to some variable in a conversion, would hide that, so each switch ends by throwing System.ArgumentOutOfRangeException with the offending value. I qualify the name, as the neighbouring System.Serializable attribute does, and need no further using directive. The summary above TargetProgress should point to the conversions, and the three InverseProgress descriptions should say that they mean the inverse of the progress. I leave the wording at that and do not state a formula, because how the value is computed is decided elsewhere.

Tests should pin Between and NotBetween at both bounds, just outside each, and with NaN in each position, asserting that the two always differ. They should run the remaining six comparisons with A below, equal to and above B. For conversions, a loop over every member comparing ToString of source and result captures the by-name promise directly. One more case per switch should pass an undefined number and expect the exception. It still has to be checked that no other code in the program already declares extension methods with these names and the same receiver types, since that would make calls ambiguous.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Between includes both bounds and NotBetween is its exact complement. With A=5, B=5, C=10,
     /// Between is true and NotBetween false. With A=11, NotBetween is true.
+    /// Use Evaluate to apply these rules. If any of the three is NaN, A counts as not between.
     /// </summary>
     public enum CompareType
     {
@@ -32,6 +33,27 @@
         /// <summary> VariableA <= VariableB </summary>
         LessThanOrEqualTo
     }
+
+    public static class CompareTypeExtensions
+    {
+        /// <summary> Apply the comparison to the given values. Only Between and NotBetween use variableC </summary>
+        public static bool Evaluate(this CompareType compareType, float variableA, float variableB, float variableC)
+        {
+            switch (compareType)
+            {
+                case CompareType.Between: return variableA >= variableB && variableA <= variableC;
+                // negated as a whole, so that it stays the complement of Between for NaN too
+                case CompareType.NotBetween: return !(variableA >= variableB && variableA <= variableC);
+                case CompareType.EqualTo: return variableA == variableB;
+                case CompareType.NotEqualTo: return variableA != variableB;
+                case CompareType.GreaterThan: return variableA > variableB;
+                case CompareType.LessThan: return variableA < variableB;
+                case CompareType.GreaterThanOrEqualTo: return variableA >= variableB;
+                case CompareType.LessThanOrEqualTo: return variableA <= variableB;
+                default: throw new System.ArgumentOutOfRangeException("compareType", compareType, null);
+            }
+        }
+    }
     
     public enum ProgressorVariable
     {
@@ -41,8 +63,23 @@
         /// <summary> get / set the progress </summary>
         Progress,
         
-        /// <summary> get / set the progress </summary>
+        /// <summary> get / set the inverse of the progress </summary>
         InverseProgress
+    }
+
+    public static class ProgressorVariableExtensions
+    {
+        /// <summary> Get the TargetVariable that has the same name </summary>
+        public static TargetVariable ToTargetVariable(this ProgressorVariable variable)
+        {
+            switch (variable)
+            {
+                case ProgressorVariable.Value: return TargetVariable.Value;
+                case ProgressorVariable.Progress: return TargetVariable.Progress;
+                case ProgressorVariable.InverseProgress: return TargetVariable.InverseProgress;
+                default: throw new System.ArgumentOutOfRangeException("variable", variable, null);
+            }
+        }
     }
 
     [System.Serializable]
@@ -64,14 +101,35 @@
     /// <summary>
     /// Casting between these enums goes by number, not name. TargetProgress.Progress is 0,
     /// ProgressorVariable.Progress is 1, and TargetVariable.Progress is 3.
+    /// Use ToProgressorVariable and ToTargetVariable to convert by name.
     /// </summary>
     public enum TargetProgress
     {
         /// <summary> get / set the progress </summary>
         Progress,
         
-        /// <summary> get / set the progress </summary>
+        /// <summary> get / set the inverse of the progress </summary>
         InverseProgress
+    }
+
+    public static class TargetProgressExtensions
+    {
+        /// <summary> Get the ProgressorVariable that has the same name </summary>
+        public static ProgressorVariable ToProgressorVariable(this TargetProgress target)
+        {
+            switch (target)
+            {
+                case TargetProgress.Progress: return ProgressorVariable.Progress;
+                case TargetProgress.InverseProgress: return ProgressorVariable.InverseProgress;
+                default: throw new System.ArgumentOutOfRangeException("target", target, null);
+            }
+        }
+
+        /// <summary> Get the TargetVariable that has the same name </summary>
+        public static TargetVariable ToTargetVariable(this TargetProgress target)
+        {
+            return target.ToProgressorVariable().ToTargetVariable();
+        }
     }
     
     public enum TargetVariable
@@ -88,7 +146,7 @@
         /// <summary> get / set the progress </summary>
         Progress,
         
-        /// <summary> get / set the progress </summary>
+        /// <summary> get / set the inverse of the progress </summary>
         InverseProgress
     }
 }
